Bonuses are pooled and reused, but every call that sets a bonus to Star starts a fresh endless spin and colour cycle without stopping the ones from earlier uses. A reused star ends up driven by several loops at once, flickering between out-of-phase colours and costing more each time it comes back. A bonus switched from Star to another type keeps spinning and cycling. Setting the type should replace any previous animation, a non-star should come to rest with its original rotation and colour, and a collected bonus should stop animating.

Today setType builds two tweens when the type is Star. The first is a DOTween sequence that rotates the transform to 180 degrees and back with SetLoops(-1). The second is the sequence returned by GenerateInvinsibleAnimOnImage, which is started with Play() and also loops forever. Neither result is stored. The class describes itself as a pooled collectible, and CreateBonus in the factory calls setType on every bonus it hands out, so the same object very likely passes through setType many times. Each pass adds two more infinite loops, and nothing can reach the old ones to stop them.

The effects add up. Take a star that has been handed out three times. Three rotation sequences target one transform, and three colour sequences target one Image. Each colour sequence was started at a different moment, so they are out of phase, and whichever one updates last in a frame decides the colour. The result is flicker instead of the clean 0.42 s cycle, plus the per-frame cost of six endless tweens where two are needed. Now take a bonus that was a Star and is reused as Bomb. The if block is skipped, but the old loops keep running, so the Bomb still spins and cycles colours even though only Star is meant to have any behaviour.

I want the bonus to own its animation. I will store the two sequences in private fields, spinSequence and colorSequence, and add a small private method that kills whatever is stored before anything new starts. setType calls it first, before type is assigned, so reuse with any type begins from a clean state. The Star branch then assigns the rotation sequence and the colour sequence to those fields. Because SetLoops returns the same Sequence type, the existing fluent chain can be assigned as it stands.

Killing alone is not enough. A killed tween leaves the transform wherever it stopped, possibly halfway to 180 degrees. It also leaves the Image at some cycle colour, or at black, since GenerateInvinsibleAnimOnImage sets img.color to black before it builds its steps. So the stop method resets transform.rotation to Quaternion.identity, which is the Vector3.zero the loop returns to. It also restores the Image colour captured just before the colour cycle was built. I capture that colour on every Star setup, not only once. This holds because stopAnimations has already restored the base colour before the capture runs, so the captured value stays the original one.

The resets are tied to the fields that are actually set. They run only when a sequence was stored, and the fields are set to null afterwards. A bonus that has never been a Star, on its first setType, therefore does not have its rotation or colour touched, exactly as now. Calling the stop method twice in a row is harmless too. Before calling Kill I check IsActive(), because something like a global kill on scene change could already have removed the tween, and killing it again would only bring DOTween noise.

One alternative would be to kill by target with DOTween.Kill(transform) and a matching call for the Image. The tweens inside a sequence cannot be killed on their own, though, and the sequences here have no target. So keeping the handles is the reliable way. Another alternative would be to skip the rebuild when the type is already Star. That would leave a reused star's rotation and colour phase wherever the last use left them, and it would not fix the Star-to-Bomb case at all.

Collection is the other place where the loops outlive their purpose. In onCollectedByPlayer I call the stop method before the existing type check, for every type. The collected bonus is probably returned to the pool, and it should not keep ticking two infinite tweens while it waits there. This is a visible change: a collected star stops spinning and cycling at that moment. The sound and startBonusStar still run only for Star, in the same order as before.

GenerateInvinsibleAnimOnImage itself stays as it is. Ball calls it directly with its own offset, manages the returned sequence itself, and should get exactly the same sequence it gets today. Only the caller inside setType changes, and that caller now passes the Image it fetched once instead of calling GetComponent a second time.

The header comment says setType starts the endless spin and colour cycle, and that collecting plays a sound. Both statements become incomplete, so I will reword them to say that setType first stops any animation left from an earlier use, and that collecting stops the animation before the star-specific effects.

A test should pin down a few things. Calling setType(Star) twice should leave exactly two active tweens related to the bonus, not four. Calling setType(Star) and then setType(Bomb) should leave none, with the rotation at identity and the Image colour back at its value from before the first call. Calling setType(Bomb) on a fresh bonus should leave the rotation and colour unchanged. Collecting a star should leave no active tweens, while still playing the sound and starting the bonus.

@@ -1,6 +1,8 @@
 /*
- * A pooled collectible with a type, where only Star has behaviour here. setType starts its endless
- * spin and colour cycle, and collecting it plays a sound and starts the star bonus. The
+ * A pooled collectible with a type, where only Star has behaviour here. setType first stops any
+ * spin and colour cycle left from an earlier use and then, for Star, starts a new endless one.
+ * Collecting a bonus stops its animation; collecting a Star also plays a sound and starts the star
+ * bonus. The
  * colour-cycle builder is static so other images can use the same animation.
  */
 using UnityEngine;
@@ -12,25 +14,62 @@
     public enum BonusType {Star = 0, Bomb, Blast}
     public BonusType type = BonusType.Star;
 
+    // Tweens started by setType. Bonuses are pooled, so these are kept and killed before the next
+    // setType or on collection; otherwise every reuse would add another pair of endless loops.
+    private Sequence spinSequence;
+    private Sequence colorSequence;
+    private Color baseColor;
+
     public void setType(BonusType t)
     {
+        // A pooled bonus may still be animating from its previous use.
+        stopAnimations();
         type = t;
         if (type == BonusType.Star)//yellow star
         {
+            Image img = GetComponent<Image>();
+            // Remembered so the colour can be put back when the cycle is stopped.
+            baseColor = img.color;
+
             float interval = 1.0f;
             // Rotates to 180 degrees and back, one second each way, looping forever.
-            DOTween.Sequence()
+            spinSequence = DOTween.Sequence()
                 .Append(transform.DORotate(new Vector3(0, 0, 180), interval, RotateMode.Fast))
                 .Append(transform.DORotate(Vector3.zero, interval, RotateMode.Fast))
                 .SetLoops(-1);
 
             // Star bonuses always start the cycle at offset 0, which is orange.
-            GenerateInvinsibleAnimOnImage(GetComponent<Image>(), 0).Play();
+            colorSequence = GenerateInvinsibleAnimOnImage(img, 0);
+            colorSequence.Play();
+        }
+    }
+
+    // Kills the spin and colour cycle started by an earlier setType, if any, and puts the rotation
+    // and colour back to where they were before the cycle started. Does nothing if none is running.
+    private void stopAnimations()
+    {
+        if (spinSequence != null)
+        {
+            if (spinSequence.IsActive())
+                spinSequence.Kill();
+            spinSequence = null;
+            transform.rotation = Quaternion.identity;
+        }
+
+        if (colorSequence != null)
+        {
+            if (colorSequence.IsActive())
+                colorSequence.Kill();
+            colorSequence = null;
+            GetComponent<Image>().color = baseColor;
         }
     }
 
     protected override void onCollectedByPlayer()
     {
+        // A collected bonus is done with; its animation must not keep running while it waits in the pool.
+        stopAnimations();
+
         // Bomb and Blast have no effect when collected.
         if (type == BonusType.Star)
         {
